A download request can carry several download types, but it offers no way to break itself into requests that carry one type each. Code that wants to download type by type has to copy the address, port and identifiers by hand, and can easily miss a field. A request should be able to provide its single-type requests itself, in order, while staying unchanged.

DownloadItems is a plain holder: address, port, identifiers, and a DownloadTypes list with an open getter and setter. It can say which types are wanted, but nothing in it helps a caller that wants to work through them one at a time. That need is real in the program. The rate factor download job builds a fresh DownloadItems, copies AccountNumber, DownLoadFlag, IpAddress, Meter, Port and TransID from the first item it holds, and adds a single type. The rate download service also takes a separate branch when DownloadTypes.Count is above 1, so single-type and multi-type requests are already treated as different things.

The cause of the awkwardness is that knowledge of which fields make up a request sits with the caller. If the holder gains another field, every hand-written copy has to be found and extended, and a missed one compiles without complaint. I want that knowledge next to the properties, so I give the class SplitByDownloadType, which returns a list of requests. A general copy method would still leave each caller to clear the type list and add the right entry. A constructor taking all the values would only move the hand-copying into an argument list. Splitting by type is the operation actually wanted.

Take a request with Port 9100, AccountNumber "A-17" and two entries in DownloadTypes. Today there is just that one object with a count of 2, and anyone wanting separate requests assembles them field by field. With the new method the caller gets two objects, both with port 9100 and account "A-17", the first holding only the first type and the second only the second. An AccountNumber of null is carried over as null, because the values are assigned as they stand.

The setter for DownloadTypes accepts null, so the method has to cope with that: a null list gives an empty result, the same as a list with no entries. I prefer that to returning the request itself, since a request naming no type has no single-type form. A type listed twice gives two requests, because dropping repeats would be a decision about the caller's data. Each result gets its own list, so adding to one result's DownloadTypes touches neither the source nor the other results.

The serialized form is made of the fields, and a method adds none, so saved or transmitted data keeps its shape. Existing callers compile and behave as before, and the job can move over to the method separately. The description at the top of the file calls the class only a holder, so it should mention the split as well. A test should pin down the order and count of the results, all six copied values including a null account number, the empty result for null and empty lists, and that the source still has its full list afterwards.

@@ -6,7 +6,7 @@
  * creates the batch-status singleton. It then adds the menu entry with its icon from
  * MenuDisplayImage, passes the container to RegisterBatch, and finally registers the module's
  * secured item. DownloadItems is a serializable holder for one download request's address, port,
- * identifiers and download types.
+ * identifiers and download types, and it can split itself into one request per download type.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -249,6 +249,35 @@
         public List<DownloadType> DownloadTypes { get { return _downloadTypes; } set { _downloadTypes = value; } }
 
         /// <summary>
+        /// Returns one request per entry in DownloadTypes, in list order. Each carries this
+        /// request's address, port and identifiers and a list of its own with that single type;
+        /// this request is left unchanged.
+        /// </summary>
+        public List<DownloadItems> SplitByDownloadType()
+        {
+            List<DownloadItems> requests = new List<DownloadItems>();
+
+            // DownloadTypes can be set to null, which gives no requests, just like an empty list.
+            if (DownloadTypes == null)
+                return requests;
+
+            foreach (DownloadType type in DownloadTypes)
+            {
+                DownloadItems request = new DownloadItems();
+                request.IpAddress = IpAddress;
+                request.Port = Port;
+                request.TransID = TransID;
+                request.Meter = Meter;
+                request.AccountNumber = AccountNumber;
+                request.DownLoadFlag = DownLoadFlag;
+                request.DownloadTypes.Add(type);
+                requests.Add(request);
+            }
+
+            return requests;
+        }
+
+        /// <summary>
         /// Because the class is marked Serializable, these fields rather than the properties make
         /// up the serialized form, so renaming or retyping a field changes that form.
         /// </summary>
